A member ID longer than the 200 characters its column holds is accepted on assignment and only causes trouble once the row is saved, far from the mistake. Reject it when it is set, with a message giving actual and permitted length, leaving the member unchanged.

The MemberID setter only asks whether the new value differs from the stored one. If it does, it raises PropertyChanging, stores the value and raises PropertyChanged. The column is declared NVarChar(200) NOT NULL, but nothing in the setter knows about that width. The mistake therefore probably surfaces only when the row is submitted, as a database truncation error that need not say which value was at fault. InsertMember asks whether the ID is available before it goes on, and an ID that is too long most likely passes as free.

I want the check in the setter, because that is where the bad value arrives and the column width is declared just above it. Checking in InsertMember would leave any other path that assigns the key uncovered. The limit becomes a named constant, since the DbType string cannot be read as a number there; a comment asks for the two to be kept in step. An ArgumentException fits, as the value itself is wrong. LINQ to SQL fills the field through Storage, so loading existing rows does not go through the check.

The check has to come before SendPropertyChanging, so that a refused value raises no event and the old ID stays. Take an ID of 201 characters on a new Member: today it is stored and both events fire; afterwards the setter throws with "MemberID is 201 characters long; the maximum is 200." and the field stays null. An ID of exactly 200 characters is stored both before and after. Null is still let through as it is now, because requiring an ID is a different question.

Callers that use an object initializer will see the exception while building the Member, before InsertMember runs. An ID that is over the limit only through trailing blanks is refused too, although the server may trim those quietly today. A test should pin down 200 against 201 characters, the two numbers in the message, and that a refused assignment keeps the previous ID and raises neither event.

@@ -25,6 +25,11 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// Width of the MemberID column in characters; keep it in step with the DbType on MemberID.
+        /// </summary>
+        private const int MemberIDMaxLength = 200;
+
         private string _MemberID;
 
         private string _Password;
@@ -63,6 +68,9 @@
         /// Primary key and not database generated, so it must be set before insert; all three child
         /// collections and the credit card join on it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The new value is longer than the column can hold; the current value is kept.
+        /// </exception>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MemberID", DbType="NVarChar(200) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
         public string MemberID
         {
@@ -74,6 +82,14 @@
             {
                 if ((this._MemberID != value))
                 {
+                    // Checked before PropertyChanging, so a refused value raises no event.
+                    if (((value != null) 
+                                && (value.Length > MemberIDMaxLength)))
+                    {
+                        throw new ArgumentException(
+                            String.Format("MemberID is {0} characters long; the maximum is {1}.", value.Length, MemberIDMaxLength),
+                            "value");
+                    }
                     this.SendPropertyChanging();
                     this._MemberID = value;
                     this.SendPropertyChanged("MemberID");
